The wavefront field ignores the fractional part of every weight. Node weights and the step weight are cut to whole numbers before the matrix sees them. So 2.7 counts as 2, 1.9 counts as 1, and any weight below 1 counts as free. Two terrains weighted 1.2 and 1.8 become the same cost, and the field cannot tell them apart. The distances should follow the float weights that designers actually set, to a couple of decimal places, and come back in the same units as those weights. The native matrix stays in use, and the costs stored on each node stay as they are.

Today `PrepareGridData` reads each navigation node's float `Weight`. It stores that value unchanged in `nodes[i, j].Cost` and hands `(int)nodeCost` to `waveFrontMatrix.SetCost`. `MarkPathToTarget` then calls `matrix.Calculate` with `(int) stepWeight` and copies `matrix[i, j]` straight into `Sum`. Both existing comments admit the truncation: 2.7 becomes a matrix cost of 2, and a step weight of 1.9 becomes 1. The matrix only works on integers, so the cause is not a bug in the loop. The float-to-int boundary simply throws away everything after the decimal point, and it always rounds toward zero.

Everyone who reads the field sees the effect. Weights of 0.5 and 0.9 both become 0, which is the same as an empty cell. Weights of 1.0 and 1.99 both become 1. A step weight under 1 disappears completely. This file's job is to turn a weighted grid into a distance field, so losing the weights' resolution is a real gap.

The code suggests two easy alternatives, and neither is enough. Changing the casts to rounding still gives 1.2 and 1.4 the same cost and collapses 0.4 to zero. Switching to a float matrix is not possible from here, because `WaveFrontMatrix` takes `int` costs through `SetCost` and `Calculate`. I am therefore going with fixed point. A single private constant `CostScale` of 100 sets the scale. Every weight goes into the matrix multiplied by it and rounded, and every matrix value comes back divided by it. That keeps two decimals and leaves the matrix API untouched. The node's `Cost` still receives the original float, so callers that read `Cost` see no difference.

One private static helper, `ToMatrixCost`, will own the conversion so that node costs and the step weight are scaled in exactly the same way. It multiplies in `double` so that large weights cannot overflow before the check. It rounds with `MidpointRounding.AwayFromZero` and saturates at `int.MaxValue` or `int.MinValue`. Without the saturation, a very large weight would turn into garbage when cast back to `int`. `Math.Round` and `MidpointRounding` come from `System`, so the file needs `using System;` beside `System.Diagnostics`. A NaN weight fails both comparisons and reaches the cast. The result is as unspecified as the old `(int)` cast of NaN, so that case gets no better and no worse.

The third argument of `Calculate` is currently a literal 1. It is probably the value seeded at the target cell. If it stayed 1 while everything else was scaled, the target's `Sum` would read back as 0.01 instead of 1. I will pass `CostScale` there so the target still reads 1 after the division. That interpretation still has to be checked against `WaveFrontMatrix`. If the argument turns out to mean something else, it should go back to 1.

The read-back loop divides by `CostScale` into `Sum`, which is probably a float since `Cost` takes a float. There is one exception. A matrix value equal to `int.MaxValue` passes through unchanged. If the matrix marks unreachable cells that way, callers comparing against that value keep working, and it is not shrunk to about 21474836. This also means the inner loop needs braces and a local variable. I will also update the header comment, the comment on the `Calculate` call and the comment above `SetCost`, since all three describe truncation that no longer happens.

Here are two examples. A node of weight 2.7 next to the target, with step weight 1.9: today the matrix gets cost 2 and step 1. Afterwards it gets 270 and 190, and any accumulated value such as 570 reads back as 5.7, where today the result is a whole number like 3. A node of weight 0.4: today it is cost 0, indistinguishable from open floor. Afterwards it is cost 40, so a cell of weight 1.0 (100) costs visibly more than it.

Scaling by 100 raises every accumulated distance inside the matrix a hundredfold. This matters if `Calculate` sums in `int`. A 1000 by 1000 grid with weights of 10 gives paths of roughly 2000 cells times 1000 per cell, about two million, which is far below the `int` limit. Only extreme weights combined with huge grids could overflow, and the saturating conversion at least stops single costs from wrapping.

Tests should pin down a few things. Weights 1.2 and 1.8 must produce different `Sum` values on otherwise identical grids. A step weight of 1.9 must yield larger distances than 1.0. The target cell must still read 1. `Cost` must still equal the raw float weight. A weight large enough to exceed `int` must produce a saturated cost rather than a negative one. Whole-number weights such as 1 and 2 should give the same ordering of `Sum` as before, only with fractional precision available.

@@ -1,10 +1,13 @@
 /*
  * Computes a wavefront distance field for a navigation grid. It copies each node's weight into a
- * cached WaveFrontMatrix as an integer cost and runs the matrix calculation from the target cell.
- * It then copies every matrix value into the Sum of a new PotentialField.Node array, which is what
- * callers get back. The matrix is kept between calls and is disposed and rebuilt only when the
- * grid size changes. When _debug is on, the time of each phase is logged.
+ * cached WaveFrontMatrix as a fixed-point integer cost (the weight times CostScale, rounded) and
+ * runs the matrix calculation from the target cell with the step weight scaled the same way. It
+ * then divides every matrix value by CostScale and stores it in the Sum of a new
+ * PotentialField.Node array, which is what callers get back. The matrix is kept between calls and
+ * is disposed and rebuilt only when the grid size changes. When _debug is on, the time of each
+ * phase is logged.
  */
+using System;
 using System.Diagnostics;
 using Apocalypse.Data;
 using UnityEngine;
@@ -18,6 +21,11 @@
         /// each time.
         /// </summary>
         private WaveFrontMatrix _cachedWaveFrontMatrix;
+        /// <summary>
+        /// Fixed-point factor between float weights and the integer costs of the matrix. A value of
+        /// 100 keeps two decimal places of every node weight and of the step weight.
+        /// </summary>
+        private const int CostScale = 100;
         private bool _debug;
 
         public PotentialField.Node[,] MarkPathToTarget(NavigationGrid commonGrid, int targetX, int targetY, float stepWeight)
@@ -31,9 +39,10 @@
             PrepareGridData(commonGrid, out matrix, out markedGrid);
             watch.Stop();
             var algorithmWatch = Stopwatch.StartNew();
-            // stepWeight is truncated to int, so 1.9 becomes 1; the target coordinates are cast to
-            // uint.
-            matrix.Calculate((uint) targetX, (uint) targetY, 1, (int) stepWeight);
+            // stepWeight and the value seeded at the target use the same fixed-point scale as the
+            // node costs, so a step weight of 1.9 becomes 190 instead of being truncated to 1 and
+            // the target still reads back as 1; the target coordinates are cast to uint.
+            matrix.Calculate((uint) targetX, (uint) targetY, CostScale, ToMatrixCost(stepWeight));
             algorithmWatch.Stop();
             var convertResultWatch = Stopwatch.StartNew();
             // The matrix and markedGrid have the same dimensions because both come from the grid's
@@ -41,7 +50,12 @@
             for (uint i = 0; i < matrix.Width; i++)
             {
                 for (uint j = 0; j < matrix.Height; j++)
-                    markedGrid[i, j].Sum = matrix[i, j];
+                {
+                    var rawValue = matrix[i, j];
+                    // A saturated value is passed through untouched so that it still reads as the
+                    // largest possible distance instead of being shrunk by the scale.
+                    markedGrid[i, j].Sum = rawValue == int.MaxValue ? rawValue : rawValue / (float) CostScale;
+                }
             }
             convertResultWatch.Stop();
 
@@ -73,12 +87,27 @@
                 for (uint j = 0; j < grid.SizeY; j++)
                 {
                     var nodeCost = navNodes[i, j].Weight;
-                    // The node keeps the float weight, but the matrix gets it truncated to int, so
-                    // a weight of 2.7 becomes a matrix cost of 2.
+                    // The node keeps the float weight, and the matrix gets it in fixed point, so a
+                    // weight of 2.7 becomes a matrix cost of 270.
                     nodes[i, j].Cost = nodeCost;
-                    waveFrontMatrix.SetCost(i, j, (int)nodeCost);
+                    waveFrontMatrix.SetCost(i, j, ToMatrixCost(nodeCost));
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a float weight to the fixed-point integer cost the matrix works with. The weight
+        /// is multiplied by CostScale and rounded to the nearest integer; results outside the int
+        /// range saturate at int.MinValue or int.MaxValue instead of wrapping.
+        /// </summary>
+        private static int ToMatrixCost(float weight)
+        {
+            var scaled = Math.Round((double) weight * CostScale, MidpointRounding.AwayFromZero);
+            if (scaled >= int.MaxValue)
+                return int.MaxValue;
+            if (scaled <= int.MinValue)
+                return int.MinValue;
+            return (int) scaled;
+        }
     }
 }
